When a caller cancels while waiting for a server task, the task is told to stop but is never cleaned up, so a stopped task stays behind on the server. If the token is already cancelled when the wait begins, the task is not stopped at all. A stop request that fails also hides the cancellation from the caller.

A cancelled wait should leave no running or leftover task behind, as far as the server allows. It should always end in the cancellation exception, even when stopping or cleaning up fails, and it may take a few seconds longer, but not indefinitely.

The cancellation side of WaitForTaskCompletion does only half of its job. When the token fires during the polling loop, the catch block executes TaskStop and rethrows, and its own comment admits that no cleanup is done on this path. Whatever record the server keeps for the task therefore probably stays there after every cancelled wait, because nobody else is told that it needs removing.

There is a second hole at the top of the method. The very first statement is ct.ThrowIfCancellationRequested(), so a token that is already cancelled makes the method throw before it touches the server. The ServerTask in hand most likely stands for work that has already been started, and the caller has just said that it no longer wants it. That task then keeps running unattended, which is exactly what the comment in the catch block says the code wants to avoid.

The third weakness is that TaskStop is executed without protection inside the catch block. If the task finishes between the last poll and the stop request, the server may well refuse the request, and the resulting exception replaces the OperationCanceledException. A caller that catches cancellation separately from real failures would then treat an ordinary cancel as an error.

Executing TaskCleanup straight after TaskStop is tempting, but I don't think it is right. A stop is a request, and the state probably reaches a final value only some time later, while cleanup is accepted only for a task that is no longer running. So the cancelled path needs its own short wait: ask for the stop, poll until the state is neither Idle nor InProgress, and then clean up. That wait cannot use the caller's token, since it is already cancelled and Task.Delay would throw at once.

The wait also needs a limit, because someone who cancels expects control back. I settle on 5000 ms, measured with a Stopwatch rather than by counting polls, since every UpdateState takes time of its own. The limit is checked between polls, so one slow server call can run past it, but the loop cannot go on forever. If the task is still running at that point, I skip the cleanup. The poll interval stays at 100 ms and becomes a constant shared by both loops.

I put the whole sequence in one private method, StopAndCleanup, and call it from both places where cancellation is noticed. It starts with UpdateState because the last known state can be one interval old. If the refreshed task has already finished, no stop is sent and only the cleanup remains. If the refreshed item is not a Task at all, the method returns without doing anything, because there is nothing to stop. The running test moves into IsRunning, so that both loops agree on what Idle and InProgress mean.

For the already cancelled token I considered moving the check into the try block, which would reuse the catch. That would alter precedence, though: an InvokeResult in Error would then be returned instead of the cancellation being thrown. Keeping the check first, with the stop and cleanup in front of the throw, leaves the outcome the same for every kind of item. The price is that this call now talks to the server before it throws.

Failures during the stop need some care. The TaskStop call gets its own try block, since a refusal often just means that the task finished a moment earlier, and the following polls settle that question. Everything else is covered by an outer catch. Swallowing exceptions is normally something I avoid, but here the caller has abandoned the work and is owed one clear signal. Wrapping the failure in a new OperationCanceledException would lose the TaskCanceledException that Task.Delay throws, and some callers may catch that type. The cost is that a task the server refuses to stop goes unreported, and the comment calls the method best effort for that reason.

One consequence of refreshing first deserves mention. If UpdateState itself fails, TaskStop is not attempted, whereas the present catch block sends it blindly. A connection that cannot deliver a state is unlikely to deliver a stop, so I accept that in exchange for not sending stops to finished tasks or to items that aren't tasks.

Take a task in InProgress whose token is cancelled 40 ms into a delay. Today Task.Delay throws, TaskStop is executed, the exception is rethrown, and the object still says InProgress. With the new lines the state is refreshed, TaskStop is executed, and after 100 ms the state is read again. If it is Error by then, TaskCleanup is executed and the same exception is rethrown. The caller waits roughly 100 ms longer, plus the server calls, and nothing is left behind.

Now take the same running task with a token that is cancelled before the call. Today there are no server calls at all: the exception is thrown and the task runs on. With the new lines the same refresh, stop, poll and cleanup take place, and then ct.ThrowIfCancellationRequested() throws as before. If the task never leaves InProgress, polling ends after about 5000 ms, TaskCleanup is skipped, and the caller still gets the cancellation.

ServerTask comes from the platform library, so tests may need a thin fake or a test server; how that is best done still has to be checked. They should pin down that a cancel in mid-poll leads to TaskStop followed by TaskCleanup, that the cleanup never comes while the state is Idle or InProgress, and that an already cancelled token stops a running task. They should also check that a task found finished gets no TaskStop, and that a throwing TaskStop still surfaces as OperationCanceledException. A wait without cancellation should keep polling at the same interval and on the same states.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,11 @@
 {
     internal static class ServerTaskExtension
     {
+        // Time between two polls of the server while a task is running.
+        private const int PollIntervalMs = 100;
+
+        // How long a cancelled wait is held back for the server to stop the task.
+        private const int StopTimeoutMs = 5000;
 
         /// <summary>
         /// Return the <see cref="ServerTask"/> after it is no longer Running.
@@ -15,9 +21,17 @@
         /// <param name="serverTask">The <see cref="ServerTask"/> to wait for.</param>
         /// <returns>The <see cref="ServerTask"/> containing the result data, after it is no longer Running.</returns>
         /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// The wait was cancelled. The task is stopped and cleaned up first, as far as the server allows.
+        /// </exception>
         public static async Task<ServerTask> WaitForTaskCompletion(this ServerTask serverTask, CancellationToken ct = default)
         {
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                // The task may already be running on the server, even though the wait never began.
+                await StopAndCleanup(serverTask).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+            }
             // An InvokeResult already in Error is returned before UpdateState, so the caller can
             // read its error data as it is.
             if (serverTask.ItemType == "InvokeResult" && serverTask.State == StateEnum.Error)
@@ -38,11 +52,9 @@
 
             try
             {
-                // Idle and InProgress count as still running; any other state ends the loop. The
-                // server is polled every 100 ms until then.
-                while (serverTask.State == StateEnum.Idle || serverTask.State == StateEnum.InProgress)
+                while (IsRunning(serverTask))
                 {
-                    await Task.Delay(100, ct).ConfigureAwait(false);
+                    await Task.Delay(PollIntervalMs, ct).ConfigureAwait(false);
 
                     ct.ThrowIfCancellationRequested();
 
@@ -51,9 +63,9 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the server task is stopped before the exception is rethrown, so
-                // it doesn't keep running unattended. No cleanup is done on this path.
-                serverTask.ExecuteMethod(ServerMethods.TaskStop);
+                // On cancellation the server task is stopped and cleaned up before the exception is
+                // rethrown, so it neither keeps running unattended nor stays behind on the server.
+                await StopAndCleanup(serverTask).ConfigureAwait(false);
                 throw;
             }
 
@@ -61,6 +73,61 @@
             serverTask.ExecuteMethod(ServerMethods.TaskCleanup);
 
             return serverTask;
+        }
+
+        // Idle and InProgress count as still running; any other state is final.
+        private static bool IsRunning(ServerTask serverTask)
+        {
+            return serverTask.State == StateEnum.Idle || serverTask.State == StateEnum.InProgress;
+        }
+
+        // Best effort: failing server calls are not passed on, so that a cancelled wait always ends
+        // in the OperationCanceledException the caller expects.
+        private static async Task StopAndCleanup(ServerTask serverTask)
+        {
+            try
+            {
+                // The last known state may be outdated; the task can have finished since.
+                serverTask.UpdateState();
+                if (serverTask.ItemType != "Task")
+                {
+                    return;
+                }
+
+                if (IsRunning(serverTask))
+                {
+                    await StopAndWait(serverTask).ConfigureAwait(false);
+                }
+
+                if (!IsRunning(serverTask))
+                {
+                    serverTask.ExecuteMethod(ServerMethods.TaskCleanup);
+                }
+            }
+            catch (Exception)
+            {
+                // The cancellation matters more to the caller than a failed stop or cleanup.
+            }
+        }
+
+        private static async Task StopAndWait(ServerTask serverTask)
+        {
+            try
+            {
+                serverTask.ExecuteMethod(ServerMethods.TaskStop);
+            }
+            catch (Exception)
+            {
+                // The task may have finished just before the request; the polling below will tell.
+            }
+
+            // The caller's token is already cancelled, so the wait is limited by time instead.
+            var stopwatch = Stopwatch.StartNew();
+            while (IsRunning(serverTask) && stopwatch.ElapsedMilliseconds < StopTimeoutMs)
+            {
+                await Task.Delay(PollIntervalMs).ConfigureAwait(false);
+                serverTask.UpdateState();
+            }
         }
 
         public static string GetPropertyOrThrow(this ServerTask serverTask, string name)
@@ -79,7 +146,10 @@
 
         private static class ServerMethods
         {
+            // Only requests the stop; the task has ended once its state says so.
             public const string TaskStop = "TaskStop";
+
+            // Accepted only for a task that is no longer running.
             public const string TaskCleanup = "TaskCleanup";
         }
 
